Tidy up the monster card grade-up view. Preparing a card slot for display is spelled out separately for the target, the result and the material card, and the same long chain for fetching a localized string is written three times, twice inside one hard-to-read description statement. A later change to how slots are set up or texts are fetched could easily miss one copy. Each of these should be stated once, and the target setup should read clearly. What the screen shows, the grade in the description, the button price and the public methods must all stay the same.

The view fills three slots, and each one gets the same pair of calls: SetMonsterCard with false as the second argument, then SetSelectSlotEvent with 0 and null. SetTargetMonsterCard does this for m_monsterCardSlot and m_resultMonsterCardSlot, and SetMaterialMonsterCard does it again for m_materialMonsterCardSlot. Only the slot and the card differ. Nothing is broken today, but the rule that slots on this screen have no select handler exists only as three matching pairs, and a fourth slot or a changed argument means remembering all of them.

The second repetition is the text lookup. TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString is written out for the button description and twice more inside the string.Format call that builds the grade-up description. In that statement the format key, the card name and the grade are buried under the access path, so the one interesting part, Grade + 1, sits at the far right of a very long line.

I want two small private helpers: showMonsterCard, which takes a slot and a card and makes the two calls in their present order, and getString, which takes a key and returns the looked-up text. I also move the description into updateGradeupDescription, next to updateGradeupButton, because the class already has that pattern of a private update method reading m_targetMonsterCard. SetTargetMonsterCard then reads as storing the card, building the preview, showing both cards and updating the text. I rename the local monsterCard1 to resultMonsterCard while I am there, since it is what goes into the result slot and the old name is easy to confuse with monsterCard.

An alternative is to loop over an array of slots, but the target and result cards arrive together while the material card arrives in a separate call, so a loop would cover only two of the three and need a parallel list of cards. Keeping the string storage in a field would shorten the lookups too, but it would change when the singleton is resolved, which a tidy-up has no reason to touch. The helper still goes through Instance on every call.

One difference between the slots has to survive: the material slot is activated with SetActive(true) before its card is set, and the other two are not. I leave that line in SetMaterialMonsterCard instead of pulling it into the helper, because otherwise the target and result slots would be activated as well. The literals 0 and null also stay exactly as written in the helper, so the call to SetSelectSlotEvent resolves as it does now.

Take a grade-2 target card. At present the preview copy is graded up, the original stays at grade 2, and string.Format receives the looked-up card name and 2 + 1, so 3. Afterwards updateGradeupDescription reads the grade from m_targetMonsterCard, which is the very object passed in, and again passes 3. Reading it from resultMonsterCard instead would be a trap: adding one to a card that is already upgraded would probably give 4. The comment about the second argument moves along with the expression it explains.

Order matters a little. The field is assigned at the top of SetTargetMonsterCard, before the description is built, so the new method always sees the current target. The button still reads its gold price from the target's GradeData, so the target still has to be set before the material, just as today. The material selection view calls SetTargetMonsterCard, SetMaterialMonsterCard, Display and the two getters, and none of those signatures change. The getString parameter is a string, which suits the two literal keys; Data.name is probably a string too, and the compiler will confirm it.

A test should pin down what the player sees. With a grade-2 target, the description should carry the card name and 3, and the target returned by GetTargetMonsterCard should still be at grade 2. The result slot should hold a separate, upgraded card. After the material is set, its slot should be active and show that card, and the button should carry the target's grade_up_gold and the static_upgrade text. All of these should hold equally before and after the work.

@@ -38,14 +38,11 @@
     this.m_targetMonsterCard = monsterCard;
     // The preview grade-up runs on the CopyTo result, so m_targetMonsterCard stays at its current
     // grade.
-    ClientMonsterCard monsterCard1 = monsterCard.CopyTo();
-    monsterCard1.GradeUp();
-    this.m_monsterCardSlot.SetMonsterCard(monsterCard, false);
-    this.m_monsterCardSlot.SetSelectSlotEvent(0, null);
-    this.m_resultMonsterCardSlot.SetMonsterCard(monsterCard1, false);
-    this.m_resultMonsterCardSlot.SetSelectSlotEvent(0, null);
-    // The description's second argument is the grade after the upgrade: a grade-2 card passes 3.
-    this.m_textGradeupDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_monstercardgradeupdescription"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name), (monsterCard.Grade + 1));
+    ClientMonsterCard resultMonsterCard = monsterCard.CopyTo();
+    resultMonsterCard.GradeUp();
+    this.showMonsterCard(this.m_monsterCardSlot, monsterCard);
+    this.showMonsterCard(this.m_resultMonsterCardSlot, resultMonsterCard);
+    this.updateGradeupDescription();
   }
 
   public ClientMonsterCard GetMaterialMonsterCard()
@@ -57,9 +54,23 @@
   {
     this.m_materialMonsterCard = materialMonsterCard;
     this.m_materialMonsterCardSlot.gameObject.SetActive(true);
-    this.m_materialMonsterCardSlot.SetMonsterCard(this.m_materialMonsterCard, false);
-    this.m_materialMonsterCardSlot.SetSelectSlotEvent(0, null);
+    this.showMonsterCard(this.m_materialMonsterCardSlot, this.m_materialMonsterCard);
     this.updateGradeupButton();
+  }
+
+  // Every slot on this screen gets the same setup: it shows its card and has no select handler.
+  private void showMonsterCard(UIMonsterCardSlot slot, ClientMonsterCard monsterCard)
+  {
+    slot.SetMonsterCard(monsterCard, false);
+    slot.SetSelectSlotEvent(0, null);
+  }
+
+  private void updateGradeupDescription()
+  {
+    string format = this.getString("message_monstercardgradeupdescription");
+    string monsterCardName = this.getString(this.m_targetMonsterCard.Data.name);
+    // The description's second argument is the grade after the upgrade: a grade-2 card passes 3.
+    this.m_textGradeupDescription.text = string.Format(format, monsterCardName, (this.m_targetMonsterCard.Grade + 1));
   }
 
   private void updateGradeupButton()
@@ -67,6 +78,11 @@
     // The cost comes from the target card's current grade data, not from the material card.
     int gradeUpGold = this.m_targetMonsterCard.GradeData.grade_up_gold;
     this.m_gradeupButton.SetPrice(gradeUpGold);
-    this.m_gradeupButton.SetDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_upgrade"));
+    this.m_gradeupButton.SetDescription(this.getString("static_upgrade"));
+  }
+
+  private string getString(string key)
+  {
+    return TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(key);
   }
 }
